Saving form preferences writes back every stored row for the client, user and form, including those whose key the caller did not pass. These rows carry the value read at the start of the save, so a setting changed elsewhere in the meantime can be put back to its older value by a save that never mentioned it. A save should write only the preferences it was given: passed keys are updated or created as today, other stored keys are left untouched, and a save with nothing to write should send no update at all.

SetAllFormPreferences is a merge: the caller hands over some key/value pairs, and stored keys it does not mention are meant to keep their value. The present loop reaches that result in a roundabout way. Every row of oldPreferences is imported into saveTable and passed to SetRowStateAddedOrModified, and only afterwards does TryGetValue decide whether the copy gets a new Value. A row whose key is missing from values therefore still sits in saveTable, flagged for writing, with the value it had when it was read.

So "keeps its old value" really means "is written again with the value we read". That is harmless while nobody else touches the row, but it is not the same as leaving it alone. If another session changes that row between the read and the UpdateUserTable call, the write probably puts the older value back. Whether it can happen in practice depends on the isolation of the transaction, which I have not checked, but the method should not lean on that for rows it has no reason to write.

Take stored preferences Width = 100 and Height = 50, and a call whose values hold only Width = 120. Today saveTable ends up with two flagged rows, Width = 120 and Height = 50. If Height has become 80 elsewhere since the read, the 50 goes out regardless. With the new lines the loop meets Height, finds no entry in values and moves on, so saveTable holds the single row Width = 120 and nothing is sent for Height.

The cure is to ask the question before copying rather than after. TryGetValue moves ahead of ImportRow, and a miss continues to the next stored row. A hit does what it does now: import, flag through the same SetRowStateAddedOrModified call with the same argument, then assign Value on the last row of saveTable. I keep that order because the existing remark about not resetting the old state suggests the helper is sensitive to how the row arrives. The alternative of importing everything and clearing the flag on unwanted rows would bring in more row state handling for no gain.

The key must still go into keyList before the skip. That list records what is already stored, and the later loop over values depends on it to tell new keys from existing ones. A skipped key is by definition absent from values, so leaving it out would do no visible harm today, but the list would no longer mean what it says. Keeping the Add as the first statement of the loop avoids that trap.

I considered going further and also skipping keys whose passed value equals the stored one. I leave that out. A caller that passes a key is asking for that value to be in place, and writing it is the honest answer even if the row looked the same at read time. It would also mean reading Value from stored rows, which this loop does not do now, and a typed row may throw there when the column is null. The rule stays simple: passed means written, not passed means untouched.

One new situation follows. With an empty values dictionary and the two stored rows above, saveTable used to carry both of them; now it stays empty. I would rather not depend on what UpdateUserTable does with an empty table, so the call is made only when saveTable.Count is above zero. This also covers the case where nothing is stored and nothing is passed, which today still issues the call with no rows. The header and the method summary describe the old copying of all rows, so both need to say what is written now.

A test should pin down the table handed to UpdateUserTable through a fake transaction. With Width and Height stored and only Width passed, it should contain one row with the new value. With an empty dictionary there should be no update call. A mix of one stored and one unknown key should give two rows, and passing a stored key with its current value should still give one. BoFormPreferences is created by a factory method that passes in the transaction, and neither the constructor nor the method signature changes, so that code is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes preference key/value pairs for a given client, user sign and form, using a
  * transaction supplied at construction. GetAllFormPreferences selects the stored rows.
- * SetAllFormPreferences calls it first and copies those rows into a new table, updating them where
- * needed. Keys not yet stored become new rows, and the merged table is written back in one
- * UpdateUserTable call.
+ * SetAllFormPreferences calls it first and copies only the rows whose key it was given into a new
+ * table, with their new values. Keys not yet stored become new rows, and the table is written back
+ * in one UpdateUserTable call, or not at all when it is empty. Other stored rows are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
         
         /// <summary>
         /// Merges values into what is already stored. A stored key that appears in values takes the
-        /// new value, a stored key missing from values keeps its old value, and no row is ever
-        /// removed.
+        /// new value, and a key not yet stored is added. A stored key missing from values is not
+        /// written at all, so a change made to it elsewhere in the meantime is not overwritten. No
+        /// row is ever removed, and nothing is sent when there is nothing to write.
         /// </summary>
         public void SetAllFormPreferences(string clientID, int userID, string formID, Dictionary<string, string> values, BxISequenceService seq)
         {
@@ -50,15 +51,18 @@
             foreach (TxDataSet.FormPreferencesRow dr in oldPreferences.Rows)
             {
                 keyList.Add(dr.Key);
+                string v;
+                // A stored key the caller did not pass stays out of saveTable. Writing it back
+                // would only repeat the value read above, which may be out of date by now.
+                if (!values.TryGetValue(dr.Key, out v))
+                {
+                    continue;
+                }
                 BxCoreUtility.ImportRow(saveTable, dr);
                 BxCoreUtility.SetRowStateAddedOrModified(saveTable.Rows[saveTable.Count - 1], true); // do not reset the old state
-                string v;
                 // Rows[Count - 1] refers to the copy just imported into saveTable, so the new
                 // value is written to the saved table and not to oldPreferences.
-                if (values.TryGetValue(dr.Key, out v))
-                {
-                    (saveTable.Rows[saveTable.Count - 1] as TxDataSet.FormPreferencesRow).Value = v;
-                }
+                (saveTable.Rows[saveTable.Count - 1] as TxDataSet.FormPreferencesRow).Value = v;
             }
             foreach (KeyValuePair<string, string> dr in values)
             {
@@ -76,7 +80,11 @@
                     saveTable.AddFormPreferencesRow(row);
                 }
             }
-            myTransaction.UpdateUserTable<TxDataSet.FormPreferencesDataTable>(saveTable);
+            // Without any passed key there is no row to write, even if preferences are stored.
+            if (saveTable.Count > 0)
+            {
+                myTransaction.UpdateUserTable<TxDataSet.FormPreferencesDataTable>(saveTable);
+            }
         }
     }
 }
